The resource names kept in Paths are plain strings that nothing compares with the files actually embedded. When a schema or Excel template is renamed or moved and its name here is forgotten, the mistake stays hidden until someone runs the import or export that needs it. We want to be able to ask, for a given set of assemblies, which of these names match no embedded resource, so a start-up check or test can catch stale names early. Existing names and values must stay as they are.

Each field in Paths is a string that has to equal a manifest resource name character for character. The comment above the schema names already admits the weak spot: a renamed or moved file must be changed here too. Nothing enforces that. The compiler sees a valid string either way, and at run time Assembly.GetManifestResourceStream returns null for a name it does not know, so the failure appears only when that one schema or template is needed, and probably as a null stream somewhere far from the cause.

I want one call that answers the question for all names together. It gathers the manifest resource names of the assemblies it is given into a set, walks the public static fields of Paths by reflection, and returns those whose current value is not in the set, keyed by field name. Reflection suits this better than a hand-written list of fields, because such a list would be a second thing to keep in step and would go stale in the same way the names do. Reading the fields at call time also matters: they are not readonly, so the check judges the name that later readers would really get, not the one written in the source.

The assemblies come from the caller. The prefixes differ, with OP.DataAccesLayer.Files for the schemas and OP.Exports.Templates for the workbooks, so the files probably sit in more than one assembly; which ones still has to be checked where the call is made. Guessing the assembly from the prefix would build that assumption into this class, and searching every loaded assembly would make the answer depend on what happens to be loaded already.

Take XmlTudokSchemaFileEmbedded, whose value is OP.DataAccesLayer.Files.XMLSchema_Tudok_Prostata.xsd. If the file is renamed to XMLSchema_Tudok.xsd and the field is left alone, today nothing reports it before the schema is loaded. With the check, the result holds the key XmlTudokSchemaFileEmbedded with the old resource name as its value. If PatientMonitor1Year_Template still matches an embedded patientMonitor1Year.xlsx under its full name, it does not appear in the result.

A few edges follow from this. The comparison is case-sensitive, which matches how manifest lookup treats names, so a file that differs only in case is rightly reported. A field that has been set to null is reported with a null value, since the set never contains null. Passing no assemblies reports every field. Feedback_Post_Template_OLD_NOT_USED is checked like the rest; if its workbook is no longer embedded it will show up, and I prefer that the caller decides to ignore it over hiding an exception in here. Returning the findings instead of throwing leaves that choice open.

A test should pass the embedding assemblies and expect an empty result, apart from any entry accepted on purpose. A second test should point one field at a name that does not exist, expect exactly that additional key with that value, and restore the field afterwards, because the state is shared by the whole process. All field names and values remain untouched, so code that reads them gets the same strings as before.

@@ -4,6 +4,9 @@
  * data, XSD schemas and Excel export templates by one shared name. The fields are static and not
  * readonly, so any code can reassign one at run time and every later reader gets the new name.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OP.Util
 {
     public class Paths
@@ -22,7 +25,8 @@
         public static string XmlCentersPzEmbedded = "OP.DataAccesLayer.Files.zertifizierte_pz.xml";
         /// <summary>
         /// The schema names share one prefix and differ only in the file name at the end, so a
-        /// renamed or moved file must be changed here too.
+        /// renamed or moved file must be changed here too. FindUnresolvedNames reports a name that
+        /// no longer matches an embedded file.
         /// </summary>
         public static string XmlTudokSchemaFileEmbedded = "OP.DataAccesLayer.Files.XMLSchema_Tudok_Prostata.xsd";
         public static string XmlStudyCasesSchemaFileEmbedded = "OP.DataAccesLayer.Files.XMLSchema_StudyCases_ResearchVelnovioCompare_Prostata.xsd";
@@ -52,5 +56,34 @@
 
         public static string PatientMonitor1Year_Template = "OP.Exports.Templates.patientMonitor1Year.xlsx";
         public static string Feedback_Post_Template_OLD_NOT_USED = "OP.Exports.Templates.feedback_post_OLD.xlsx";
+
+        /// <summary>
+        /// Finds the fields of this class whose current value names no resource embedded in the
+        /// given assemblies. Pass every assembly that embeds one of the files, otherwise its names
+        /// are reported as well. The comparison is case-sensitive, like the manifest lookup.
+        /// </summary>
+        /// <returns>
+        /// The unresolved resource names by field name, empty if every name resolves.
+        /// </returns>
+        public static IDictionary<string, string> FindUnresolvedNames(params Assembly[] assemblies)
+        {
+            HashSet<string> embeddedNames = new HashSet<string>();
+            foreach (Assembly assembly in assemblies)
+            {
+                embeddedNames.UnionWith(assembly.GetManifestResourceNames());
+            }
+
+            Dictionary<string, string> unresolved = new Dictionary<string, string>();
+            // The fields can be reassigned, so their values are read anew on every call.
+            foreach (FieldInfo field in typeof(Paths).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string resourceName = (string)field.GetValue(null);
+                if (!embeddedNames.Contains(resourceName))
+                {
+                    unresolved.Add(field.Name, resourceName);
+                }
+            }
+            return unresolved;
+        }
     }
 }
